Every cross-origin call that needs a preflight makes the browser send an OPTIONS request first. The answer never says how long the browser may reuse it, so browsers fall back to their own short default and repeat the preflight again and again. Operators should be able to set, in seconds, how long a preflight answer may be cached. When nothing is set, behaviour stays as it is today.

Today the handler turns any OPTIONS request that passes the origin check into a 204 with an empty body. It adds the allow-headers, allow-origin, allow-methods, allow-credentials and private-network headers. It never sends Access-Control-Max-Age. Without that header a browser caches a preflight result only for its built-in default, which is a few seconds. So a page that calls the local API often pays for an extra OPTIONS round trip on nearly every request. The fix belongs in the OPTIONS branch, because that branch is the only one that builds preflight answers.

The allowed origins already come from appSettings through ConfigurationManager, so I read the new value the same way, from an optional "CorsPreflightMaxAge" entry. I considered a hard-coded max-age, but a fixed number takes the choice away from operators. Some want a long cache. Others want short caching while they change the AllowedOrigins list, because a cached preflight can outlive a change to that list. The origin check re-reads its setting on every request. I do the same rather than cache the value in a static field, so a changed config file is picked up just as it is for AllowedOrigins. The reading goes into a small private static helper that returns a nullable int. The OPTIONS branch then only decides whether to add the header.

The helper treats the value strictly. A missing, blank, non-numeric or negative value gives null, and then no header is sent at all. That keeps today's behaviour for every deployment that lacks the setting, instead of inventing a default. I use int.TryParse on the trimmed text and require seconds >= 0. Zero is allowed on purpose: a max-age of 0 tells the browser not to cache the preflight, which is a legitimate choice. The header is written as the plain decimal form of a non-negative int, so culture cannot affect the digits. Non-OPTIONS responses stay as they are. The early 403 for unknown origins returns before the continuation, so it never gets the header either. I also update the comment above the OPTIONS branch, because it lists what a preflight answer carries and would otherwise be incomplete.

Two examples. With CorsPreflightMaxAge set to "600", an OPTIONS request from an allowed origin now gets a 204 with Access-Control-Max-Age: 600 next to the private-network header. Without the setting, or with it set to "-5" or "ten minutes", the same request gets exactly the headers it gets today and no max-age. A GET from the same origin never gets the header, whatever the setting.

Tests should cover these points. A configured value shows up on OPTIONS responses only. A value of "0" is emitted as 0. Surrounding whitespace such as " 300 " is accepted. Negative, non-numeric and missing values all leave the header out. The 403 path is unaffected.

@@ -16,6 +16,23 @@
 {
     public class CorsHeaderHandler : DelegatingHandler
     {
+        // Optional appSettings entry giving, in seconds, how long a browser may cache a preflight
+        // answer. When it is missing, not a number or negative, no Access-Control-Max-Age header
+        // is sent and the browser applies its own default.
+        private const string PreflightMaxAgeSetting = "CorsPreflightMaxAge";
+
+        private static int? GetPreflightMaxAge()
+        {
+            string value = ConfigurationManager.AppSettings[PreflightMaxAgeSetting];
+            int seconds;
+            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value.Trim(), out seconds) || seconds < 0)
+            {
+                return null;
+            }
+
+            return seconds;
+        }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
             CancellationToken cancellationToken)
         {
@@ -55,12 +72,18 @@
                 response.Headers.Add("Access-Control-Allow-Methods", "POST,GET,PUT,DELETE,OPTIONS");
                 response.Headers.Add("Access-Control-Allow-Credentials", "true");
 
-                // Preflight OPTIONS requests get 204, an empty body and the private-network
-                // header, whatever the inner pipeline returned.
+                // Preflight OPTIONS requests get 204, an empty body, the private-network header
+                // and, when configured, a max-age header, whatever the inner pipeline returned.
                 if (request.Method == HttpMethod.Options)
                 {
                     response.StatusCode = HttpStatusCode.NoContent;
                     response.Headers.Add("Access-Control-Allow-Private-Network", "true");
+
+                    var maxAge = GetPreflightMaxAge();
+                    if (maxAge.HasValue)
+                    {
+                        response.Headers.Add("Access-Control-Max-Age", maxAge.Value.ToString());
+                    }
 
                     response.Content = new ByteArrayContent(new byte[] { });
                 }
